A script that drives the game over standard input can only pace itself with `wait SECONDS`, so it has to guess how long loading or a falling body takes: too short and it acts too early, too long and every run drags. Scripts should be able to wait for the game: `until NAME [WORDS]`, `gone NAME [WORDS]` and `settle SECONDS [NAME]`, matching words as `screen` prints them. Each gives up after ten seconds unless `timeout SECONDS` says otherwise (settle's own seconds come on top), says what it finds instead, and lets the script go on. The process then ends with 1 rather than 0.

The main loop takes the next command when `Time.realtimeSinceStartup` has reached `waitUntil`, and `waitUntil` is only ever the current time plus whatever number the last command returned. The `wait` command returns its own argument. So the clock is the only thing a script can wait for; nothing in the loop looks at the game before it hands over the next line.

That makes every pause a guess. Suppose a script sends `wait 5` at second 2.0 because some panel needs a while to come up. `waitUntil` becomes 7.0. If the panel is there at 2.8, the script idles for more than four seconds; if it comes at 7.5, the next command runs against a screen without it. Nothing in between tells the script which of the two happened.

With `until Panel` at the same moment, the command returns 0, so `waitUntil` is 2.0, but a pending wait is left behind with a deadline of 12.0. The loop then looks once a frame. At 2.8 the panel is found, the wait is cleared and the next command runs in that frame. If the panel never comes, the wait ends at 12.0 with a line saying that it gave up, and the script goes on.

The wait has to live in the loop and not inside `Run`. `Run` is called between frames, and a blocking loop in there would either stop the frames, so the awaited thing could never come, or have to call `Engine.Step` itself and duplicate the pacing that `Main` does. Leaving a condition behind for the loop to check keeps `Run` quick, and its returned number means what it means today. The tests call `Program.Run` directly for clicks, touches, drags and releases, and none of those needs to behave differently.

So the decision whether a command may run becomes one method, `Ready`, used both where a command is dequeued and where closed input ends the game. The second use matters: with piped input, the last line of a script may well be an `until`, and the game must not end before that wait is decided. For this `waitUntil` moves from a local in `Main` to a static field, starting at 0 as before. I make `Ready` public so that a test can step the engine and ask it, without going through `Main`.

For the words I want exactly what a script author sees. They read the output of `screen` and copy a piece of it into the wait, so I print the named object and what is below it with the same `Print` that serves `Screen`, and search that string. The alternative is to compare with the text that the click-on-words command searches, but that covers only texts, and it would make a second notion of what is on screen. The price is that object names are part of the searched string too, so a word that is also the name of a child matches; an author can avoid that by copying more of the line.

Finding the object goes through `FindActive`, so a name, the end of a path and `NAME#i` all work as they do for clicks. Today it writes `no active object: ` when there is no match, which would come out sixty times a second while a wait polls. It gets an optional `quiet` argument that defaults to false, so existing calls keep their message. With several matches, the wait looks at the same object that a click would take, which is what the following command most likely uses.

`gone` is the same question with the opposite answer, so it shares the method with a flag. An object that is not there counts as gone, and so does one that is there without the given words. `until` with no words needs only the object, because every string contains the empty one. A missing name gets a message and no wait; otherwise a bare `gone` would most likely pass at once and look like a success.

`settle` covers the case where there is no name or word to wait for, such as bodies rolling to a stop. It compares what is printed from look to look and restarts its clock at each difference. Sent as `settle 1` at second 20.0, with the last change seen at 23.4, it lets the script go on at about 24.4. Because a running clock elsewhere on the screen would keep the whole of it changing, an optional name narrows the comparison to one object's part.

Its deadline needs care. If it were just the timeout, `settle 15` with the default of ten seconds could never be met, however still the game stands. So the required seconds are added to the timeout: for `settle 1` at 20.0 the deadline is 31.0. On giving up it prints the lines that differed in the last change, which points at whatever keeps moving.

The exit code is the other half of making this useful. Both the command that quits and the two checks after the inner loop return 0 unconditionally, so whoever starts the process could not tell an unmet wait from a met one without reading the output. I gather the three endings into `End`, which keeps the pause message for the cases where the player leaves and omits it when the game itself asks to quit, exactly as those lines do now. If the game quits while a wait is still pending, that wait is reported as given up too, since it was looked at in that same frame and not met. A script that uses none of the new waits still ends with 0.

Exceptions need a decision, because the look happens outside the `try` around `Run`. A command that throws is logged and the frames go on, and a wait should not be harsher than that. A look that throws would probably throw again in the next frame, so `Ready` logs it once, ends the wait, and counts it as unmet.

Printing every frame costs something, since a wait walks the active objects and `settle` prints the whole screen. This happens only while such a wait is pending, and the loop already sleeps off whatever time is left in a frame, so I accept it instead of looking less often. The class comment sends readers to the README for the commands; it probably lists them, so it has to be checked and given the new ones separately.

A test should pin down that `Run("until X")` returns 0, that `Ready` is false while X is missing and true once it is active, and that it becomes true after the deadline even when X never comes. For `gone`, the absent object should pass on the first look. For `settle`, a change halfway through should restart the time, and seconds longer than the timeout should still be reachable. Since the pending wait and the timeout are static, tests that set them need to leave them as they found them.

@@ -14,13 +14,31 @@
 
 /// <summary>
 /// Starts the game: registers the scenes, loads the first one and runs frames at 60 per second of real time, taking
-/// one command a line from standard input (see README).
+/// one command a line from standard input (see README). The next command waits for the seconds that the last one asks
+/// for and, after until, gone or settle, for what the game shows. Ends with 1 if such a wait was not met, else with 0.
 /// </summary>
 public static class Program
 {
     static readonly ConcurrentQueue<string> commands = new ConcurrentQueue<string>();
     static bool inputClosed;
 
+    // the time before which no command runs, and what the next one waits for after that (null for nothing)
+    static float waitUntil;
+    static Wait pending;
+    // the seconds that a wait for the game lasts at most; the timeout command sets them
+    static float timeout = 10;
+    static bool gaveUp;
+
+    /// <summary>Something in the game that until, gone or settle holds the next command for.</summary>
+    sealed class Wait
+    {
+        public string Command;
+        public Func<bool> Met;
+        /// <summary>The lines that tell what the game shows instead, for when the time is over.</summary>
+        public Func<string> Instead;
+        public float Deadline;
+    }
+
     public static int Main(string[] args)
     {
         Debug.isDebugBuild = args.Contains("--development");
@@ -36,20 +54,19 @@
 
         var clock = Stopwatch.StartNew();
         long frame = 0;
-        float waitUntil = 0;
         while (true)
         {
-            while (Time.realtimeSinceStartup >= waitUntil && commands.TryDequeue(out var cmd))
+            while (Ready() && commands.TryDequeue(out var cmd))
             {
                 float result;
                 // As in Unity, an exception from a handler that a command reached is logged and the frames go on.
                 try { result = Run(cmd.TrimStart().TrimEnd('\r')); } catch (Exception e) { Debug.LogException(e); result = 0; }
                 // the player leaving the app: on a phone it goes to the background (OnApplicationPause) before it ends
-                if (result < 0) { Engine.SendToAll("OnApplicationPause", true); Engine.Quit(); return 0; }
+                if (result < 0) return End(true);
                 waitUntil = Time.realtimeSinceStartup + result;
             }
-            if (Engine.QuitRequested) { Engine.Quit(); return 0; }
-            if (inputClosed && commands.IsEmpty && Time.realtimeSinceStartup >= waitUntil) { Engine.SendToAll("OnApplicationPause", true); Engine.Quit(); return 0; }
+            if (Engine.QuitRequested) return End(false);
+            if (inputClosed && commands.IsEmpty && Ready()) return End(true);
             Engine.Step();
             frame++;
             var ahead = frame * 1000 / 60 - clock.ElapsedMilliseconds;
@@ -57,7 +74,47 @@
         }
     }
 
-    /// <summary>Runs one command; returns the seconds to wait before the next, or -1 to quit.</summary>
+    /// <summary>
+    /// Whether the next command may run: the seconds of the last one are over, and what it waits for has come or is
+    /// given up. Each call takes one look at the game, so a wait wants a call in every frame.
+    /// </summary>
+    public static bool Ready()
+    {
+        if (Time.realtimeSinceStartup < waitUntil) return false;
+        if (pending == null) return true;
+        try
+        {
+            if (pending.Met()) pending = null;
+            else if (Time.realtimeSinceStartup < pending.Deadline) return false;
+            else GiveUp();
+        }
+        // a look that fails would fail again in the next frame: it ends the wait as not met
+        catch (Exception e) { Debug.LogException(e); pending = null; gaveUp = true; }
+        return true;
+    }
+
+    /// <summary>Ends a wait that was not met, and says what the game shows instead.</summary>
+    static void GiveUp()
+    {
+        Console.Out.WriteLine("gave up: " + pending.Command);
+        Console.Out.Write(pending.Instead());
+        pending = null;
+        gaveUp = true;
+    }
+
+    /// <summary>Ends the game and returns the exit code; leaving is for a player who leaves the app, not for a game that quits by itself.</summary>
+    static int End(bool leaving)
+    {
+        if (pending != null) GiveUp();
+        if (leaving) Engine.SendToAll("OnApplicationPause", true);
+        Engine.Quit();
+        return gaveUp ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Runs one command; returns the seconds to wait before the next, or -1 to quit. until, gone and settle return 0
+    /// and leave it to Ready to see when they are met.
+    /// </summary>
     public static float Run(string cmd)
     {
         if (cmd.Length == 0 || cmd.StartsWith("#")) return 0;
@@ -67,6 +124,12 @@
         switch (parts[0])
         {
             case "wait": return F(1);
+            // NAME WORDS: the words as the screen command prints them, for NAME or anything below it
+            case "until": Until(cmd, Arg(1), Arg(2), true); return 0;
+            case "gone": Until(cmd, Arg(1), Arg(2), false); return 0;
+            // SECONDS NAME: the time without a change on the screen, or on NAME's part of it
+            case "settle": Settle(cmd, F(1), Arg(2)); return 0;
+            case "timeout": timeout = F(1); return 0;
             case "quit": return -1;
             case "screen": Console.Out.Write(Screen()); Console.Out.Flush(); return 0;
             case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), Arg(1), true)); return 0;
@@ -85,15 +148,50 @@
     static IEnumerable<GameObject> ActiveObjects() =>
         Engine.RootObjects.Where(r => r.activeInHierarchy).SelectMany(r => r.GetComponentsInChildren<Transform>()).Select(t => t.gameObject);
 
-    /// <summary>An active object by name, or by the end of its path ("Parent/Child"), the topmost one first; "NAME#i" takes the i-th match in screen order.</summary>
-    static GameObject FindActive(string name)
+    /// <summary>An active object by name, or by the end of its path ("Parent/Child"), the topmost one first; "NAME#i" takes the i-th match in screen order. Says so if there is none, unless quiet.</summary>
+    static GameObject FindActive(string name, bool quiet = false)
     {
         string Path(GameObject g) { var s = g.name; for (var t = g.transform.parent; t != null; t = t.parent) s = t.name + "/" + s; return s; }
         int h = name.LastIndexOf('#'), n = -1;
         if (h > 0 && int.TryParse(name.Substring(h + 1), out n)) name = name.Substring(0, h);
         var found = ActiveObjects().Where(g => g.name == name || Path(g).EndsWith("/" + name)).ToList();
-        if (found.Count == 0) Console.Out.WriteLine("no active object: " + name);
+        if (found.Count == 0 && !quiet) Console.Out.WriteLine("no active object: " + name);
         return n >= 0 ? found.ElementAtOrDefault(n) : found.LastOrDefault();
+    }
+
+    static void Hold(string cmd, float seconds, Func<bool> met, Func<string> instead) =>
+        pending = new Wait { Command = cmd, Met = met, Instead = instead, Deadline = Time.realtimeSinceStartup + seconds };
+
+    /// <summary>Holds the next command until the object is there and shows the words (if any are given), or until that is no longer so.</summary>
+    static void Until(string cmd, string name, string words, bool there)
+    {
+        if (name.Length == 0) { Console.Out.WriteLine("nothing to wait for: " + cmd); return; }
+        Hold(cmd, timeout, () =>
+        {
+            var go = FindActive(name, true);
+            return (go != null && Part(go).Contains(words)) == there;
+        }, () => Part(FindActive(name)));
+    }
+
+    /// <summary>Holds the next command until the screen, or the named object's part of it, has stayed the same for some seconds.</summary>
+    static void Settle(string cmd, float seconds, string name)
+    {
+        if (name.Length > 0 && FindActive(name) == null) return;
+        string Look() => name.Length > 0 ? Part(FindActive(name, true)) : Screen();
+        string last = Look(), changed = "";
+        var since = Time.realtimeSinceStartup;
+        // the seconds come on top of the timeout: otherwise more of them than the timeout has could never be met
+        Hold(cmd, seconds + timeout, () =>
+        {
+            var now = Look();
+            if (now != last)
+            {
+                changed = string.Concat(now.Split('\n').Except(last.Split('\n')).Select(l => l + "\n"));
+                last = now;
+                since = Time.realtimeSinceStartup;
+            }
+            return Time.realtimeSinceStartup - since >= seconds;
+        }, () => changed);
     }
 
     static void ClickWords(string name, string words)
@@ -174,6 +272,14 @@
     {
         var sb = new StringBuilder();
         foreach (var root in Engine.RootObjects.Where(r => r.activeInHierarchy)) Print(root.transform, 0, sb);
+        return sb.ToString();
+    }
+
+    /// <summary>What Screen prints for one object and those below it; empty for no object.</summary>
+    static string Part(GameObject go)
+    {
+        var sb = new StringBuilder();
+        if (go != null) Print(go.transform, 0, sb);
         return sb.ToString();
     }
 
